The console type descriptor tells callers the name of the remote console executable but not where a standard installation puts it, so each caller has to work out the location itself. Let callers ask for the full path of an installed console, and clearly learn when none is there.

The descriptor publishes APPLICATION_EXECUTABLE, which is just "vmrc.exe", while the folder that belongs with it sits in DefaultPath. That constant is private and relative, so code outside the class can reach only half of the answer. Anyone who wants to launch or pre-fill the external console has to repeat the folder name and choose a root for it.

Making DefaultPath public would be smaller, but every caller would still have to pick the Program Files root and join three pieces. I prefer a static method beside the executable name that does the whole lookup and returns a path only if the file exists. It tries the 32-bit Program Files folder first, then the regular one, so a console in either place is found and the order is fixed when both hold one. I also note on DefaultPath what it is relative to, since the lookup now depends on that.

Take a machine where vmrc.exe sits in the DefaultPath folder under C:\Program Files (x86). Today a caller gets "vmrc.exe" and nothing about the folder; with the lookup it gets the full path starting at C:\Program Files (x86). If the file is only under C:\Program Files, the first check fails and the second path comes back. If it is in neither, the result is null, which is easier to act on than a path that leads nowhere.

GetFolderPath can return an empty string when a folder does not exist on the system. Joining that with DefaultPath would give a relative path checked against the working directory, so I skip empty roots. This matters because the Mac client also refers to this descriptor; there the answer should simply be null. A 32-bit process gets the same folder for both roots, so it can miss a 64-bit-only installation. Tests should pin the null result without an installation and the preference for the first root. The existing constant keeps its name and value.

@@ -8,11 +8,13 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.IO;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class VMwareVmrcConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Relative to the Program Files folder, see FindInstalledExecutable.
         private const string DefaultPath = "VMware\\VMware Remote Console";
 
         public VMwareVmrcConnectionTypeDescriptor()
@@ -30,6 +32,30 @@
         }
 
         public const string APPLICATION_EXECUTABLE = "vmrc.exe";
+
+        /// <summary>
+        /// Returns the full path of the console executable in its default install folder, looking in
+        /// the 32-bit Program Files folder first, or null when it is not installed there.
+        /// </summary>
+        public static string FindInstalledExecutable()
+        {
+            foreach (var root in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+            {
+                string programFiles = Environment.GetFolderPath(root);
+                if (string.IsNullOrEmpty(programFiles))
+                {
+                    continue;
+                }
+
+                string path = Path.Combine(programFiles, DefaultPath, APPLICATION_EXECUTABLE);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
 
         public static VMWareConsoleType DefaultConsoleType => VMWareConsoleType.VMRC;
 
